The ground quake comes in exactly one size. Its 800 by 600 hit area, the spread of its debris and its ground glow are all fixed numbers, so a small tremor or a boss-sized slam would need a copy of the whole effect. We want to choose how large a quake is when the effect is set up, with hit area, debris spread and amount, and glow growing or shrinking together so that what players see matches what can hit them. Sizes that make no sense should be refused. Quakes set up as today must behave exactly as now, and screen shake and hit chance stay the same at every size.

The quake has its dimensions written directly into the places that use them. The hit test compares the target's relative position with -400 and 400 in X and with -300 and 300 in Y. The debris spawn picks an offset within 250 units in X and 120 in Y. The glow is drawn from a `Vector2(1, .4f)` multiplied by the canned depth and by 6. These three sets of numbers describe one event, but nothing ties them together, so there is no way to ask for a bigger or smaller quake without copying the class and retuning each of them by hand.

The obvious candidate for a size control is the `size` argument that `Init` already accepts. I don't want to give it a new meaning here. Anything that spawns a quake already has to pass some value for it, and none of the hit, debris or glow calculations I am changing reads it. If those calculations suddenly multiplied by it, a caller passing 0 would get a quake that hits nothing, and a caller passing some other arbitrary number would get a different attack. The same goes for `flags`: I would have to check every spawn site before I could claim a bit there.

A constructor argument avoids that problem. `Init`, `Update` and `Draw` all receive the `Particle` they work on, so a `Quake` object is probably shared by every live quake of its kind. That makes it the wrong place for the state of a single quake, but a good place for a setting that belongs to the kind. Whoever sets up the effect can make a second kind with a different `scale`, and the spawn calls keep their shape. The fields are readonly, so a quake in progress cannot change its reach halfway through.

Once I declare a constructor that takes a value, the implicit parameterless one disappears, so I have to write it out. It passes 1 to the new one. Multiplying by 1 leaves 400 and 300 exactly as they are, and the debris offset and glow size likewise come through unchanged. The random calls also matter: at scale 1 the debris step still makes one position roll and one size roll, in that order, and the hit test still rolls its coin only for targets inside the box.

For the hit area I put the two half extents into named constants and move the comparison into a small helper, `IsInHitBox`. The comparisons stay strict, so a target exactly on the edge is still outside. Take a target 500 units to the right of the center and level with it. Today 500 < 400 fails and the target is safe. With scale 1 the half width is still 400 and the answer is the same. With scale 1.5 the half width is 600, so the target is inside and goes on to the 20% roll. With scale .5 the box reaches only 200 by 150, and a target 300 units away, which can be hit today, is safe.

The debris offset is best scaled after it has been rolled. Multiplying the returned vector keeps the call to `GetRandomVec3` with the same literal arguments, so I need not rely on whether its parameters accept fractional values. At scale 2 a bit can land up to 500 units away in X and 240 in Y. The Z part is rolled between 0 and 0, so scaling does nothing to it.

Spreading the same number of bits over a wider strip would make a large quake look emptier than a small one, so the number of bits per spawn step follows the scale too. I use the rounded scale rather than its square: area does grow with the square, but each bit is a particle of its own, and a scale of 4 throwing 16 bits at every step seems a poor trade. `Math.Round(.5)` gives 0, which would leave small quakes with no debris at all, so the count has a floor of 1. Scale 1 gives 1 and scale 2 gives 2.

A scale of zero or below makes no sense: zero gives an empty box, and a negative one turns the comparisons inside out so that nothing can ever match. Infinity would wreck the debris count. The constructor throws `ArgumentOutOfRangeException` for all of these, and writing the test as `!(scale > 0)` catches NaN as well. Failing when the effect is set up is far easier to trace than a quake that silently never hits.

Some things stay as they are on purpose. The 800 added back to Y when drawing undoes a fixed shift of the stored location, not a dimension of the quake, so scaling it would move the glow off its center. `SetQuake(.1f)` drives the screen shake, which is a matter of feel rather than reach, and the 20% chance per pass concerns how dangerous the ground is, not how far it extends.

A test should pin down the default first: a parameterless quake accepts a target at 399 in X, rejects one at 400, and spawns one bit per step. Next, a quake of scale 2 should accept 799, reject 800, and spawn two bits per step within 500 by 240. Finally, 0, -1, NaN and infinity should each be refused by the constructor. The glow is easiest to judge by eye, beside a quake of the ordinary size.

@@ -1,8 +1,11 @@
 /*
  * A ground quake effect that shakes the screen, pulses a bass sound and throws up debris bits. In
- * its later phase it hits grounded enemies inside an 800 by 600 box around its center. The stored
- * location sits 800 units lower in Y, and every use adds the 800 back.
+ * its later phase it hits grounded enemies inside a box around its center, 800 by 600 at the
+ * default scale of 1. Another scale widens or narrows the box, the debris spread and the ground
+ * glow together. The stored location sits 800 units lower in Y at any scale, and every use adds
+ * the 800 back.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +14,34 @@
 {
     public class Quake : BaseParticle
     {
+        // Reach of the hit box from the center at scale 1.
+        const float HIT_HALF_WIDTH = 400;
+        const float HIT_HALF_HEIGHT = 300;
+
+        // Multiplies the hit box, the debris spread and the ground glow.
+        readonly float scale;
+
+        // Debris bits thrown up at each spawn step.
+        readonly int debrisCount;
+
+        public Quake()
+            : this(1f)
+        {
+        }
+
+        // Makes a quake of another size: 1 is the ordinary quake, 2 reaches twice as far in each
+        // direction. The scale has to be positive and finite.
+        public Quake(float scale)
+        {
+            if (!(scale > 0) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale");
+
+            this.scale = scale;
+
+            // Wider quakes throw more bits so the debris does not thin out; small ones keep one.
+            debrisCount = Math.Max(1, (int)Math.Round(scale));
+        }
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             // Offsets Y by -800; the fx point in Update and the position in Draw restore the
@@ -32,10 +63,16 @@
             // The screen shake is renewed on every update.
             QuakeManager.SetQuake(.1f);
 
-            // While frame is above 2, a debris bit spawns every 1/8 of frame, within 250 units in
-            // X and 120 in Y of the center.
+            // While frame is above 2, debrisCount bits spawn every 1/8 of frame, within 250 units
+            // in X and 120 in Y of the center, both multiplied by scale.
             if ((int)(oldFrame * 8) != (int)(p.frame * 8) && p.frame > 2)
-                Game1.pMan.AddParticle(ParticleCatalog.QUAKE_BIT, fx + Rand.GetRandomVec3(-250, 250, -120, 120, 0, 0), new Vector3(), Rand.GetRandomFloat(1, 3), 0, 0, p.owner);
+            {
+                for (int i = 0; i < debrisCount; ++i)
+                {
+                    Vector3 offset = Rand.GetRandomVec3(-250, 250, -120, 120, 0, 0) * scale;
+                    Game1.pMan.AddParticle(ParticleCatalog.QUAKE_BIT, fx + offset, new Vector3(), Rand.GetRandomFloat(1, 3), 0, 0, p.owner);
+                }
+            }
 
             // Below frame 4, a damage pass runs each time frame crosses a multiple of .1.
             if (p.frame < 4 && (int)(oldFrame * 10) != (int)(p.frame * 10))
@@ -49,7 +86,7 @@
 
                     Vector3 relLoc = Game1.character[i].loc - fx;
                     // Each grounded target in the box has a 20% chance of being hit in each pass.
-                    if (relLoc.X > -400 && relLoc.X < 400 && relLoc.Y > -300 && relLoc.Y < 300 && Rand.CoinToss(.2f))
+                    if (IsInHitBox(relLoc) && Rand.CoinToss(.2f))
                     {
                         int ty = 3;
 
@@ -81,6 +118,16 @@
 
             }
         }
+        // Tells whether a point, given relative to the center, lies inside the scaled hit box.
+        bool IsInHitBox(Vector3 relLoc)
+        {
+            float halfWidth = HIT_HALF_WIDTH * scale;
+            float halfHeight = HIT_HALF_HEIGHT * scale;
+
+            return relLoc.X > -halfWidth && relLoc.X < halfWidth &&
+                relLoc.Y > -halfHeight && relLoc.Y < halfHeight;
+        }
+
         public override void Draw(Particle p, float brite)
         {
             // Brightness follows frame, so it dims over the quake's life. Above 4.5 it is also
@@ -90,7 +137,8 @@
             if (p.frame > 4.5f)
                 light *= (5 - p.frame) * 2;
 
-            Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc + new Vector3(0, 800, 0), 0), 14, new Vector2(1, .4f) * MapEdit.ScrollManager.cannedDepth[0] * 6 * Rand.GetRandomFloat(.9f, 1.1f), 0, 1 * light, 1 * light, 1 * light, 1);
+            // The glow grows with scale, in step with the hit box.
+            Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc + new Vector3(0, 800, 0), 0), 14, new Vector2(1, .4f) * MapEdit.ScrollManager.cannedDepth[0] * 6 * scale * Rand.GetRandomFloat(.9f, 1.1f), 0, 1 * light, 1 * light, 1 * light, 1);
         }
     }
 }
